An online-status snapshot carries the current status, the last status set by an explicit action and the time of that action, but it cannot say what they mean together. Every consumer has to work out whether any explicit action is on record, whether the current status is the one it set, and how long ago that was. It is easy to take Unknown for a match or an unset date for a real one. Let the snapshot answer these three questions itself, leaving the transmitted payload and the existing text output as they are.

The snapshot holds three values that belong together: OnlineStatus, LastOnlineStatusExplicit and LastExplicitStatusChange. Today they are plain auto-properties, and the summaries say only that two of them describe the last explicit action. Nothing on the struct says how to read them in combination, so that knowledge has to live in whatever code receives the snapshot.

I know the program already has such code. PLOnlineStatus compares OnlineStatus with LastOnlineStatusExplicit and separately insists that the latter is not ULNodeStatus.Unknown. That second condition is the important one, because Unknown acts as the marker for "no explicit status". Any new consumer that writes only the equality test gets it wrong in a quiet way, and the present summary on LastOnlineStatusExplicit gives no hint of the trap.

Take a snapshot where both OnlineStatus and LastOnlineStatusExplicit are Unknown. With the present members, the obvious comparison yields true, which reads as "somebody set this status explicitly" when nothing of the sort is recorded. I want HasExplicitStatus to give false there, and IsOnlineStatusExplicit, which builds on it, to give false as well. If both hold the same known status, both properties give true. If the explicit one is known but the current one has moved on, the first stays true and the second turns false.

The time has a similar problem. LastExplicitStatusChange is a non-nullable DateTime, so an unset value is DateTime.MinValue. Subtracting that from midnight on 1 January 2024 gives 738885 days, a number that looks like an answer. GetTimeSinceExplicitChange therefore returns a nullable TimeSpan, and null covers both cases where there is nothing to measure: no explicit status, or no recorded time. I check the time separately because the setters are public and a snapshot can have a status filled in without its date.

The caller passes the current time in, and the struct does not read the clock. A snapshot is plain data, and a method that consults DateTime.Now would give a different result on each call and be awkward to test. It also lets a consumer that walks many snapshots measure them all against one instant.

DateTime subtraction ignores Kind, so I convert both sides to universal time first. On a machine one hour ahead of UTC, a change stamped 11:00 local and a current time of 10:05 UTC are five minutes apart, while raw subtraction gives minus 55 minutes. An unspecified kind is treated as local by ToUniversalTime, on either side. I have not confirmed which kind the poller stamps; if it sends UTC values marked as unspecified, the caller's argument would need to be in the same form, and that is worth checking before the first use.

Server and client clocks can also disagree slightly. If the change is stamped 10:00:00 UTC and the receiver believes it is 09:59:58 UTC, the true difference is minus two seconds. A negative elapsed time helps nobody, so I clamp it to zero. The alternative of returning null would confuse "just happened" with "never happened", which is exactly the distinction the nullable result exists to make.

I considered storing the answers as further data members filled in at construction. That would alter the contract that is sent to clients, and because every property has a public setter, a stored flag could fall out of step with the values it summarises. Members computed on demand cannot go stale, and without a DataMember attribute the data contract serializer leaves them out. A client therefore computes the same two flags from the values it receives, with no extra payload. I state this in the header comment so that nobody adds the attribute later for the sake of symmetry.

ToString stays exactly as it is: the same format string and the same four arguments. It might be tempting to append the new information, but log readers may rely on that text. Its comment lists what is left out, so I extend that list to the derived values. The summary on LastOnlineStatusExplicit also gains a sentence on how Unknown is read, since that is where someone would look first. Code that constructs or reads snapshots today needs no change.

Tests should pin down the truth table for the two flags, above all the case where both statuses are Unknown. For the elapsed time, they should cover null with an Unknown explicit status even when a date is present, null with a known status and DateTime.MinValue, five minutes for 10:00 to 10:05 UTC, and zero for a change slightly in the future. One test with a local time against a UTC time guards the conversion, though it only bites on a machine whose zone differs from UTC. A serialization check that the payload contains none of the derived names would protect the contract.

@@ -4,6 +4,9 @@
  * the struct and sets the identity, polling flag and ticks. Each public constructor then fills the
  * three status fields, either from an existing IObjectOnlineStatus or from explicit values.
  * Because it is a struct, every copy is independent.
+ *
+ * The members that interpret the explicit status are computed from the status fields on demand.
+ * They are deliberately not data members, so the transmitted payload does not contain them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,7 +72,8 @@
         public ULNodeStatus OnlineStatus { get; set; }
 
         /// <summary>
-        /// The status last changed with an explicit action.
+        /// The status last changed with an explicit action. ULNodeStatus.Unknown is read as "no
+        /// explicit status", see HasExplicitStatus.
         /// </summary>
         [DataMember]
         public ULNodeStatus LastOnlineStatusExplicit { get; set; }
@@ -79,6 +83,29 @@
         /// </summary>
         [DataMember]
         public DateTime LastExplicitStatusChange { get; set; }
+
+        /// <summary>
+        /// True if a status set with an explicit action is on record.
+        /// </summary>
+        public bool HasExplicitStatus
+        {
+            get
+            {
+                return this.LastOnlineStatusExplicit != ULNodeStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the current online status is the one last set with an explicit action. Two
+        /// Unknown values do not count as a match.
+        /// </summary>
+        public bool IsOnlineStatusExplicit
+        {
+            get
+            {
+                return this.HasExplicitStatus && this.OnlineStatus == this.LastOnlineStatusExplicit;
+            }
+        }
 
         /// <summary>
         /// True if polled, false if received as an event.
@@ -93,7 +120,8 @@
         public long Ticks { get; set; }
 
         /// <summary>
-        /// Leaves out the parent OIDs and the explicit-status fields. For OID 7, status X, polled
+        /// Leaves out the parent OIDs, the explicit-status fields and the values derived from them.
+        /// For OID 7, status X, polled
         /// and ticks 100, it gives "OID = 7, OnlineStatus = X, IsPolled = True, Ticks = 100".
         /// </summary>
         public override string ToString()
@@ -105,5 +133,25 @@
                 this.IsPolled, 
                 this.Ticks);
         }
+
+        /// <summary>
+        /// Gets the time that has passed since the last explicit status change. Both times are
+        /// converted to UTC first, and an unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="now">The time to measure against.</param>
+        /// <returns>
+        /// Null if no explicit status or no time of change is on record. Zero if the change lies
+        /// after <paramref name="now"/>, which happens when clocks differ between machines.
+        /// </returns>
+        public TimeSpan? GetTimeSinceExplicitChange(DateTime now)
+        {
+            if (!this.HasExplicitStatus || this.LastExplicitStatusChange == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now.ToUniversalTime() - this.LastExplicitStatusChange.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
